When the equipment stat helpers meet data they cannot use, they fall back silently. An unknown stat key or wash stat type is shown raw, a missing refine table or an unusable refine row is dropped, a part can end up with no refine stats, and something that is not equipment scores 0. The fault then only surfaces later, as an odd label or an index error in a window. Each of these cases should leave a readable warning saying what was wrong, without flooding the output when windows refresh. Returned values must stay as they are.

Several helpers here have a fallback, and none of them says when it is taken. The string overload of switchProStringToName returns the key itself when it is not in proNames, the int overload returns the number as text, getProString returns early or skips rows, and GetForce answers 0 when the item is not an EquipVO. Each fallback keeps a window alive, so I want to keep them all. What is missing is any trace that they happened.

The costliest case is getProString. It replaces intensifyProArray with an empty list before it looks at the table, so when refine_result cannot be read it returns with nothing filled in. Several callers then index that array directly with part - 1, and with an empty list that throws an out-of-range exception far from the cause. The warning belongs at the early return, and it should tell apart a missing "1" object from a missing refine_result list, because those are different mistakes in the configuration.

Inside the loop two kinds of row vanish: one that is not an object, and one whose equip_part is below 1. I count rows from 1 and put that number in the message, so whoever maintains the table can find the entry. For the second kind I also print the value that was read. A row with no equip_part at all probably reads as 0 through JsonUtil.getInt, so the message reports the value and does not claim that the key is absent.

Gaps are subtler. If the table has rows for parts 1 and 3 only, the padding loop creates three lists and the one for part 2 stays empty. Today a caller gets an empty list for it and simply shows no stats. With the new check after the loop the same three lists come back, plus a warning that equip_part 2 has no refine stats. A readable but empty refine_result leaves no lists at all, so it gets its own message; the gap check would have nothing to walk over.

For the names, take switchProStringToName("speed"). It returns "speed" now and still will, but it also writes that there is no shown name for that key. "hp" is still turned into "health" first and finds text id 104902, with no warning. For the int overload, 8 still gives "8", now with a message that it lies outside 1 to 7, while 1 to 7 resolve as before. I turn both conditional returns into an early return for the good case, so the warning sits only on the fallback path.

Repetition is the main risk. getProString is called from several item and window classes, and GetForce takes part in comparing items, so a plain write on each fallback could repeat the same line endlessly. I therefore remember every message in a set and write each distinct one once per run. Messages carry a key, a type number, a row, a part or a class name, never an item id, so the set stays small. The price is that a repeat leaves no count, which I accept for finding bad data.

GetForce needs one more thought. One caller passes the result of an "as EquipVO" cast, so an item of the wrong class arrives there as null. The message prints "null" in that case and the runtime class name otherwise. I considered staying quiet for null, but that would hide exactly the mismatch that caller can produce, and a single line per run is cheap. The result stays 0 either way.

For output I use the standard error stream with a fixed prefix, since it needs nothing beyond the standard library and the file already spells out System.Array in the same manner. Whether the game's own log picks that stream up on every target still has to be checked; if not, only the one small writer has to change. A test should redirect Console.Error, use a distinct bad key, and pin down that the return value is unchanged, that one line appears for two identical calls, and that valid input writes nothing.

@@ -10,6 +10,9 @@
 	/// <summary>Stat keys in the order of their text ids 104902 to 104908.</summary>
 	private static readonly string[] proNames = { "health", "attack", "defence", "crit", "toughness", "hit", "dodge" };
 
+	/// <summary>Warnings already written, so that each distinct one is written once.</summary>
+	private static readonly HashSet<string> warned = new HashSet<string>();
+
 	/// <summary>Refine stat keys of each equipment part, indexed by part - 1; filled by getProString.</summary>
 	public static List<List<string>> intensifyProArray = new List<List<string>>();
 
@@ -17,13 +20,17 @@
 	{
 		if (pro == "hp") pro = "health";
 		int index = System.Array.IndexOf(proNames, pro);
-		return index < 0 ? pro : LanUtil.getValue(104902 + index);
+		if (index >= 0) return LanUtil.getValue(104902 + index);
+		Warn("no shown name for stat key '" + pro + "', showing the key itself");
+		return pro;
 	}
 
 	/// <summary>Wash stat types count from 1 in the same order as the stat keys.</summary>
 	public static string switchProStringToName(int type)
 	{
-		return type >= 1 && type <= proNames.Length ? switchProStringToName(proNames[type - 1]) : type.ToString();
+		if (type >= 1 && type <= proNames.Length) return switchProStringToName(proNames[type - 1]);
+		Warn("wash stat type " + type + " is outside 1 to " + proNames.Length + ", showing the number itself");
+		return type.ToString();
 	}
 
 	/// <summary>
@@ -36,12 +43,25 @@
 		intensifyProArray = new List<List<string>>();
 		Dictionary<string, object> root = JsonUtil.getMiniObject(IntensifyConfig.getConfig(), "1") as Dictionary<string, object>;
 		List<object> rows = JsonUtil.getMiniObject(root, "refine_result") as List<object>;
-		if (rows == null) return all;
+		if (rows == null) {
+			Warn(root == null
+				? "intensify table has no object \"1\", no part gets refine stats"
+				: "intensify table has no list \"refine_result\", no part gets refine stats");
+			return all;
+		}
+		int rowNumber = 0;
 		foreach (object row in rows) {
+			rowNumber++;
 			Dictionary<string, object> dic = row as Dictionary<string, object>;
-			if (dic == null) continue;
+			if (dic == null) {
+				Warn("refine_result row " + rowNumber + " is not an object, skipped");
+				continue;
+			}
 			int part = JsonUtil.getInt(dic, "equip_part");
-			if (part < 1) continue;
+			if (part < 1) {
+				Warn("refine_result row " + rowNumber + " gives equip_part " + part + ", skipped");
+				continue;
+			}
 			while (intensifyProArray.Count < part) intensifyProArray.Add(new List<string>());
 			List<string> pros = intensifyProArray[part - 1];
 			foreach (string key in dic.Keys) {
@@ -49,6 +69,10 @@
 				if (!pros.Contains(key)) pros.Add(key);
 				if (!all.Contains(key)) all.Add(key);
 			}
+		}
+		if (intensifyProArray.Count == 0) Warn("refine_result has no usable row, no part gets refine stats");
+		for (int i = 0; i < intensifyProArray.Count; i++) {
+			if (intensifyProArray[i].Count == 0) Warn("equip_part " + (i + 1) + " has no refine stats");
 		}
 		return all;
 	}
@@ -80,8 +104,17 @@
 	public static int GetForce(ToolVO tool)
 	{
 		EquipVO vo = tool as EquipVO;
-		if (vo == null) return 0;
+		if (vo == null) {
+			Warn("no fighting power for " + (tool == null ? "null" : tool.GetType().Name) + ", expected an EquipVO, using 0");
+			return 0;
+		}
 		double force = vo.attack + vo.defence + vo.hp / 50f + vo.magic / 100f + vo.hit * 2 + vo.dodge * 2 + vo.crit + vo.toughness;
 		return (int)(force * 2);
 	}
+
+	/// <summary>Writes a warning to the error stream, each distinct message once per run.</summary>
+	private static void Warn(string message)
+	{
+		if (warned.Add(message)) System.Console.Error.WriteLine("[IntensifyUtil] " + message);
+	}
 }
